When the application shuts down while the UI thread is still frozen, the dispatcher watchdog stops without a word about it. The stall it reported earlier is left open-ended, so nobody can tell how long the freeze had lasted by the end. Stopping during a declared stall should leave a warning in the log and an entry in the audit log, if there is one, giving the unanswered time so far.

StopAsync currently finishes once the probe loop has drained. Its last act is the catch that hands an unexpected exception to LogLoopShutdownFault, and then the method ends. Nothing there asks whether a stall is still open. A freeze that ends is closed by a recovery record, but a freeze that lasts until shutdown has nothing to close it. That is arguably the worst case, since someone probably gave up on a hung window, and it is the one where the total duration never gets written down.

The state needed is already in the class: inStall says whether a stall has been declared, and pingSentAt says when the unanswered ping left. So I only need a final look at those two under gate, taken after the wait on the loop. Looking before the drain would risk missing a stall declared by a last tick. If the host's deadline cuts the wait short, the loop may still be running, and the lock keeps the read consistent. I prefer this to repeating the stall record at shutdown, because that would make one freeze look like two. A separate dispatcher-unresolved event says what actually happened.

Take a ping that left at 12:00:00, a stall declared after that, and a stop that gets past the drain at 12:00:42. Today StopAsync returns without a line about it. With the change it logs a warning with 42000 ms and, when an audit log is present, appends an entry whose stall_ms is "42000". If the UI thread is healthy at that moment, inStall is false, the new method returns at once, and stopping produces no extra output, as now. An outstanding ping that has not yet been declared a stall is also left alone, because shutdown should not invent a verdict of its own.

I deliberately leave inStall and pingSentAt untouched. If the UI thread does come back during the rest of the shutdown, its answer should still be able to produce the normal recovery record, and that is useful information. The price is that a second StopAsync call during the same stall reports again with a longer span, which I accept because the host normally stops a service once. The append goes in a synchronous helper and is not awaited, so a slow audit log cannot hold up shutdown or keep the lock. Whether the audit log still flushes entries written this late has to be checked. The log message takes event id 4124, the next after 4123.

A test should use a fake clock and a heartbeat that never answers, start the watchdog, let it declare a stall, advance the time and stop it. It should then expect exactly one unresolved warning and one audit entry, both measured from when the ping left. A second case should stop with no stall declared and expect neither. A third should run without an audit log and still get the warning.

@@ -145,6 +145,42 @@
         {
             LogLoopShutdownFault(ex);
         }
+
+        RecordUnresolvedStall();
+    }
+
+    /// <summary>
+    /// Reports a declared stall the UI thread has still not answered when
+    /// the watchdog stops, so the freeze does not end without a duration.
+    /// The stall state is left as it is: an answer that lands later in the
+    /// shutdown still logs its recovery.
+    /// </summary>
+    private void RecordUnresolvedStall()
+    {
+        using (gate.EnterScope())
+        {
+            if (!inStall)
+            {
+                return;
+            }
+
+            DateTimeOffset now = time.GetUtcNow();
+            // Measured from when the ping left, the same basis as the recovery record.
+            TimeSpan stall = now - pingSentAt;
+            LogUnresolvedAtStop(stall.TotalMilliseconds);
+            IAuditLog? audit = AuditLogForComposition;
+            if (audit is not null)
+            {
+                Dictionary<string, string> details = new(StringComparer.Ordinal)
+                {
+                    ["stall_ms"] = stall.TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture),
+                };
+                // Not awaited, so neither the lock nor the shutdown waits on the append.
+                audit.AppendAsync(
+                    new AuditEntry(now, "session", "dispatcher-unresolved", "UI dispatcher still unanswered at shutdown", details),
+                    CancellationToken.None);
+            }
+        }
     }
 
     public void Dispose()
@@ -386,6 +422,10 @@
     [LoggerMessage(EventId = 4123, Level = LogLevel.Warning,
         Message = "DispatcherWatchdog loop did not drain cleanly during StopAsync.")]
     private partial void LogLoopShutdownFault(Exception ex);
+
+    [LoggerMessage(EventId = 4124, Level = LogLevel.Warning,
+        Message = "dispatcher-unresolved: UI thread still unanswered after {StallMs:F0} ms when the watchdog stopped")]
+    private partial void LogUnresolvedAtStop(double stallMs);
 }
 
 internal sealed class DispatcherWatchdogOptions
